The shop tests say when things should happen in the level script, such as 3.1 s, 7.1 s, 8.9 s and 9.1 s after a walk, but the code advances time by hand-computed gaps instead. A comment has to translate each gap back into the moment it means. The shown and hidden checks repeat `Assert.True/False(x.activeSelf)` and fail with a bare "expected True". One check folds two conditions into a single boolean. The tests should state moments directly, name the object whose state is wrong, and check each condition on its own, with no check dropped.

Every test here follows the same pattern. `Walk` moves a trigger onto the girl and runs one frame. `Engine.Seconds` then pushes the game forward, and the tests check counters, item ranks, the camera target and the dialog. The level script's timers count from the walk that started them. The tests, however, advance time by relative amounts. In the level 4 test the fruit pick is followed by `Engine.Seconds (3.1f)` and then `Engine.Seconds (4)`, and the comment explains that the second call really means 7.1 s. The checkout is followed by `Engine.Seconds (8.9f)` and then `Engine.Seconds (0.2f)`, meaning 9.1 s. So the reader does arithmetic to find the moment being tested, and anyone who moves one check has to recompute every gap after it.

I want the tests to name the moment itself. `Walk` will record that no time has passed since it ran, in a static `since` field. A new helper `At` takes a number of seconds after the last walk and calls `Engine.Seconds (seconds - since)`, then stores the new value in `since`. Resetting the field after `Engine.Frame ()` in `Walk` keeps the old meaning: the clock starts once the walk's frame has run, just as the existing `Engine.Seconds` calls started after `Walk` returned.

I considered a tiny wrapper per test that takes a list of moments, or a dialog helper that checks "closed just before, open just after". Only one test checks a dialog window, though, and a helper used once hides more than it saves. A running offset keeps the tests reading as a straight script, which is how they are written now.

Here are the values under the new lines. After the fruit walk, `since` is 0. `At (3.1f)` advances 3.1 s, the same as today. `At (7.1f)` then advances 7.1f − 3.1f, which is 4 s up to float rounding, the same as today's `Engine.Seconds (4)`. After the checkout walk, `At (8.9f)` advances 8.9 s and `At (9.1f)` advances about 0.2 s. That matches the present `Engine.Seconds (0.2f)` to within a rounding bit, far from the 9 s boundary the dialog check straddles. In the level 6 half, `At (7.1f)` after the checkout walk and `At (3)` after the car walk each start from zero and give the same single steps as now.

The static field is shared across the class. Level 5 leaves `since` at 3.1 when `Shop (6)` starts, but the level 6 half walks to the checkout before it advances any time, so the field is reset first. No test calls `At` before its first walk, and xUnit runs the facts of one class one after another, so the field is never touched concurrently. The moments within a test only ever grow. A decreasing moment would pass a negative duration, and I leave that as an obvious misuse rather than guarding against it.

The second weakness is the shown and hidden checks. They are spread as `Assert.True (x.activeSelf)` and `Assert.False (x.activeSelf)` across both tests, about a dozen times. When one fails, xUnit reports only that it expected True or False, and the reader must go back to the line number to learn which of the many ranks, lights or joysticks was wrong. Two small helpers, `Shown` and `Hidden`, take `params GameObject[]` and assert each object's `activeSelf` with a message built from `obj.name`. That gives the same check with a sharper failure. `Assert.True (bool, string)` and `Assert.False (bool, string)` are part of xUnit's assert API, so nothing new has to be imported.

The level 6 checks include `Assert.False (shopper.person.activeSelf || shopper.car.GetComponent<Rigidbody> ().isKinematic)`. It passes only when both are false, but a failure cannot say which part was true. I split it into `Hidden (shopper.person)` and a separate `Assert.False` on `isKinematic`. Together they demand exactly what the combined check demanded, and each failure now points at its own cause. This sharpens the test without loosening anything.

No assertion goes away. The counters, `parkingcounter`, the camera target checks, the dialog names and the four balance strings stay as they are. Every `activeSelf` check keeps its expected value and only gains a message. The comments that translated gaps into moments become simpler, because the code now carries the moment. The level 4 comment about fruit and milk ranks now just states what happens at 3.1 s and at 7.1 s. The "between 8.9 and 9.1 s" comment is literally true of the two `At` calls below it. The level 6 comment about reactivation "within 7.1 s" still matches `At (7.1f)`.

The helpers live next to `Walk` because they share its notion of "since the last walk". `Shop` and the rest of the setup are untouched, so the triggers still sit at x 100 to 130 and the close-up point at (0, 2, 2).

What the tests should pin down does not change. Fruit rank 1 is hidden and milk rank 1 shown at 3.1 s on level 4, and the reverse holds on level 5. Fruit rank 2 goes, and the camera and joystick return, by 7.1 s. The success dialog appears between 8.9 and 9.1 s after checkout. On level 6 the car trigger comes back within 7.1 s, and the car walk switches to the car camera, hides the person and frees the car's rigidbody, with no dialog three seconds later.

@@ -40,6 +40,30 @@
 	{
 		Stage.Get (place).transform.position = shopper.transform.position;
 		Engine.Frame ();
+		since = 0;
+	}
+
+	// Seconds of game time run since the last walk, so the checks can name the moments the level
+	// script acts at instead of the gaps between them.
+	static float since;
+
+	// Runs the game on until the given number of seconds after the last walk.
+	static void At (float seconds)
+	{
+		Engine.Seconds (seconds - since);
+		since = seconds;
+	}
+
+	static void Shown (params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+			Assert.True (obj.activeSelf, obj.name + " should be shown");
+	}
+
+	static void Hidden (params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+			Assert.False (obj.activeSelf, obj.name + " should be hidden");
 	}
 
 	[Fact]
@@ -52,25 +76,25 @@
 		Walk (shopper, "trollylight");
 		Assert.Equal (1, trollypick.counter);
 		Assert.Equal (2, heicalcollision.parkingcounter);
-		Assert.True (shopper.transform.GetChild (0).gameObject.activeSelf);
-		Assert.False (shopper.trollylight.activeSelf);
+		Shown (shopper.transform.GetChild (0).gameObject);
+		Hidden (shopper.trollylight);
 		Walk (shopper, "girlpickfruit");
 		Assert.Equal (follow.closeup, follow.target);
-		Assert.False (shopper.moveturnjoystick.activeSelf);
-		// At 3.1 s fruit rank 1 is hidden and milk rank 1 is shown. Four more seconds (7.1 s) hide
-		// fruit rank 2 and return the camera and joystick.
-		Engine.Seconds (3.1f);
-		Assert.False (shopper.fruititem1rank.activeSelf);
-		Assert.True (shopper.milkitem1rank.activeSelf);
-		Engine.Seconds (4);
-		Assert.False (shopper.fruititem2rank.activeSelf);
+		Hidden (shopper.moveturnjoystick);
+		// At 3.1 s fruit rank 1 is hidden and milk rank 1 is shown. At 7.1 s fruit rank 2 is hidden
+		// and the camera and joystick return.
+		At (3.1f);
+		Hidden (shopper.fruititem1rank);
+		Shown (shopper.milkitem1rank);
+		At (7.1f);
+		Hidden (shopper.fruititem2rank);
 		Assert.Equal (shopper.transform, follow.target);
-		Assert.True (shopper.moveturnjoystick.activeSelf);
+		Shown (shopper.moveturnjoystick);
 		Walk (shopper, "trollycashcounter");
 		// The dialog is expected between 8.9 and 9.1 s after checkout.
-		Engine.Seconds (8.9f);
+		At (8.9f);
 		Assert.Equal ("none", Stage.Dialog ());
-		Engine.Seconds (0.2f);
+		At (9.1f);
 		Assert.Equal ("successDialog", Stage.Dialog ());
 		// The expected values are, in order, expense, current balance, total balance and level
 		// bonus.
@@ -84,9 +108,9 @@
 		// shown.
 		trollypick shopper = Shop (5);
 		Walk (shopper, "girlpickfruit");
-		Engine.Seconds (3.1f);
-		Assert.False (shopper.milkitem1rank.activeSelf);
-		Assert.True (shopper.fruititem1rank.activeSelf);
+		At (3.1f);
+		Hidden (shopper.milkitem1rank);
+		Shown (shopper.fruititem1rank);
 
 		shopper = Shop (6);
 		// The car trigger starts hidden, so it must be the checkout that reactivates it within 7.1
@@ -94,13 +118,14 @@
 		shopper.carcolllide.SetActive (false);
 		Walk (shopper, "trollycashcounter");
 		Assert.Equal (112, trollypick.counter);
-		Engine.Seconds (7.1f);
-		Assert.True (shopper.carcolllide.activeSelf);
+		At (7.1f);
+		Shown (shopper.carcolllide);
 		Walk (shopper, "cubecarcollide");
 		Assert.Equal (113, trollypick.counter);
-		Assert.True (shopper.carcamer.activeSelf);
-		Assert.False (shopper.person.activeSelf || shopper.car.GetComponent<Rigidbody> ().isKinematic);
-		Engine.Seconds (3);
+		Shown (shopper.carcamer);
+		Hidden (shopper.person);
+		Assert.False (shopper.car.GetComponent<Rigidbody> ().isKinematic, "the car should be free to drive");
+		At (3);
 		Assert.Equal ("none", Stage.Dialog ());
 	}
 }
